When a dealer-trade reply cannot be read, the map object comes back with zero page counters and a null trade list. It looks the same whether the server reported failure, sent an empty page node, returned malformed fields, or the call worked but no trades exist on the page. Any exception is swallowed silently. Callers need a way to tell whether the reply was read through to its trade list. When it was not, they need a short reason, so they can decide whether to retry, stop paging or report a problem. Existing fields and their values must stay as they are.

The constructor reads "success" first. If it is true, it picks "model" or "page" depending on VTradeLogin.Instance.interfaceType. It parses only when that node's text is non-empty, and it sets the four counters and then hsTodayDealerTrades. Everything sits inside a try whose catch (System.Exception) block is empty. Three different situations therefore leave the object in the same default state: a reply with success false, a reply whose page node is null, and a reply that throws before any field is set. In that state pageNo, pageSize, totalCount and totalPages are 0 and hsTodayDealerTrades is null. A partial failure is worse. When dataList is missing, the counters are already set before the ToObject call on the null token throws, so the object looks half valid.

The paging code elsewhere feeds mapHsTodayDealerTrade.pageNo and pageSize back into the next GetHsTodayDealerTrade call and takes map.hsTodayDealerTrades as its result. From those fields alone it cannot tell "no more data" from "the reply was broken". That gap belongs to this class, because only the constructor knows which branch it took and where it stopped.

I want to add two public fields, matching the class's existing style of plain public fields. The first is a bool, parsed. It becomes true only as the last statement of a successful branch, right after hsTodayDealerTrades is assigned. The second is a string, failReason. It stays null on success. It gets "success is false" when the flag is false, "model is empty" or "page is empty" when the chosen node prints as empty, and the exception's Message when anything throws. The catch therefore needs a named variable. Otherwise it still swallows the exception as before, so no caller sees a new exception.

I also considered deriving success from hsTodayDealerTrades != null. That fails to explain why parsing failed. It also cannot be relied on if a server ever sends an explicit null dataList, because ToObject on a JSON null gives null without throwing. Rethrowing was never an option: it would break every current caller, which expects construction never to fail. Turning the null list into an empty list would change what callers get today, so I leave the list untouched.

Several cases need care. An absent "success" key makes js["success"] null, so ToString throws a NullReferenceException and failReason holds that message. An absent "model" or "page" key behaves the same way, which the existing comment already notes. A missing dataList leaves the counters set, as today. parsed stays false and failReason carries the exception text. I will extend the comment on the page branch to say so, and the header comment needs updating too, since exceptions are no longer dropped without a trace. Nothing about interfaceType selection, the counters or the order of assignments changes.

Here is an example with interfaceType other than 1 and a reply whose "success" is true and whose "page" holds pageNo 1, pageSize 20, totalCount 3, totalPages 1 and a three-item dataList. Today that yields those counters and a three-element list. Afterwards it yields the same values plus parsed true and failReason null. A reply with "success" true and "page" null gives zeros and a null list today. Afterwards the values are unchanged, but parsed is false and failReason is "page is empty". A reply with "success" false now reports "success is false".

A test should pin down each outcome. For the model path and the page path with a full dataList, it should check parsed is true and failReason is null. For a null node, the empty-node reason. For a false flag, "success is false". For a missing dataList, parsed false with the counters still populated and failReason non-null. For a missing "success" key, parsed false with a non-null failReason. Because interfaceType comes from the singleton, the test has to set it before each path.

@@ -1,7 +1,8 @@
 /*
  * Reads a paged JSON reply into page counters and a list of HsTodayDealerTrade. After a true
  * "success", it uses "model" when VTradeLogin.Instance.interfaceType is 1, or "page" otherwise.
- * That node is parsed only if its text is non-empty. Exceptions are swallowed without logging.
+ * That node is parsed only if its text is non-empty. Exceptions are swallowed without logging,
+ * but whether the reply was read, and if not why, is kept in parsed and failReason.
  */
 using Newtonsoft.Json.Linq;
 using GALMEZA.Service.BossModel.Hs;
@@ -20,6 +21,14 @@
         /// A public field, not a property. It is null until a successful, non-empty reply is read.
         /// </summary>
         public List<HsTodayDealerTrade> hsTodayDealerTrades;
+        /// <summary>
+        /// True only when the reply reported success and its page node was read through to dataList.
+        /// </summary>
+        public bool parsed;
+        /// <summary>
+        /// Why the reply was not read; null when parsed is true.
+        /// </summary>
+        public string failReason;
         public MapHsTodayDealerTrade(JObject js)
         {
             try
@@ -37,12 +46,17 @@
                             totalCount = int.Parse(js["model"]["totalCount"].ToString());
                             totalPages = int.Parse(js["model"]["totalPages"].ToString());
                             hsTodayDealerTrades = js["model"]["dataList"].ToObject<List<HsTodayDealerTrade>>();
+                            parsed = true;
+                        }
+                        else
+                        {
+                            failReason = "model is empty";
                         }
                     }
                     else
                     {
                         // Same check for "page". If dataList is missing there, the counters are
-                        // set but the list stays null.
+                        // set but the list stays null and parsed stays false.
                         if (!string.IsNullOrEmpty(js["page"].ToString()))
                         {
                             pageNo = int.Parse(js["page"]["pageNo"].ToString());
@@ -50,12 +64,22 @@
                             totalCount = int.Parse(js["page"]["totalCount"].ToString());
                             totalPages = int.Parse(js["page"]["totalPages"].ToString());
                             hsTodayDealerTrades = js["page"]["dataList"].ToObject<List<HsTodayDealerTrade>>();
+                            parsed = true;
+                        }
+                        else
+                        {
+                            failReason = "page is empty";
                         }
                     }
                 }
+                else
+                {
+                    failReason = "success is false";
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                failReason = ex.Message;
             }
         }
 
